The combo box tests check that a selection arrives but say little about where it should stop or stay. A combo that wrapped past its last item on Down, found the same item each time a letter is typed again, raised its change event twice for one pick from the list, or lost its selection when the list closes without a pick would still pass. Please cover these cases for the drop-down list style: keys at both ends, a repeated initial, one change per pick, and closing the list unpicked. Existing checks should all stay.

The combo box checks here mostly ask whether one action lands on the right item. After a click in the open list they look at SelectedIndex, Text and the list's visibility, and after the second opening they only count the list's items. The letter search is typed once, from index 2, and has to reach index 0. Each check is sound, but each looks at a single step, and the mistakes that selection code tends to make appear at the second step or at an edge.

The search shows this best. Suppose the control always looked from the first item instead of from the one after the selection. With Archive, Append and Copy and the selection at 2, typing 'a' gives 0, just as the present assertion wants. Typing 'a' again would give 0 once more, and Append could never be reached by its initial. With the new lines the second 'a' must give 1 and the third must give 0, so that fault fails at the second letter. The third letter also takes the search round past Copy from a middle item, where the present case starts only from the last one.

I put those two letters before the RemoveAt calls on purpose. They end on index 0, which is where the selection already stood at that point, so the removals and the FindStringExact check after them meet the same state as before. Had I stopped on Append, RemoveAt(1) would take away the selected item, and the test would start to depend on what the control does then, which is a separate question.

For the keys I want a case of its own, not more presses in the test that also opens the list. That test already carries keys, a click and a reopening, and its change count runs on from one part to the next. A short test with three items and its own counter states the rule plainly: End then Down stays at index 2 with one change, Up goes to "In place", and Home then Up stays at index 0 with three changes in all. If Down wrapped at the end, the first index assertion would see 0 where it expects 2.

The counter matters at the ends as well as the index. A control could set the same index again and raise SelectedIndexChanged although nothing moved, and a form that reloads something on that event would do the work for nothing. Down on the last item therefore has to leave the count at 1, and Up on the first has to leave it at 3, with the moves to "In place" and to Archive making up the other two.

The pick from the list gets the same treatment. The keys have made two changes by then, so a single click on another item has to bring the count to 3. A list that reported the pick once on the click and again while closing would still show index 1 and the text "In place", and so would pass today. I keep the count as a running total because the counter already exists in that test and resetting it would only hide how the steps relate.

After the list has been opened a second time I close it through CloseDropDown without choosing anything, let the messages run, and expect "In place" and a count of 3 still. Closing is not choosing, and a control that took over some item of the list on the way out would be caught here. The finally block calls CloseDropDown again afterwards; that is probably harmless on a closed list, as a cleanup call has to cope with either state, but it is the one thing I would check on the first run.

All of this rests on the control behaving as a drop-down list normally does, with keys that stop at the ends and a search by initial that moves on from the selection. I expect that to hold, though it still has to be confirmed by running the tests. If one of the new assertions fails, the control should be looked at before the expectation is changed. No present assertion is altered, and the new steps use only helpers and members that these tests already call in the same way.

@@ -130,12 +130,20 @@
 				Ui.Click(list, item);
 				Assert.Equal(1, combo.SelectedIndex);
 				Assert.Equal("In place", combo.Text);
+				// The pick is one more change after the two made by the keys.
+				Assert.Equal(3, changes);
 				Assert.False(list.Visible && list.FindForm().Visible);
 
 				// The list borrows the combo's styles: it opens again after it was closed.
 				combo.OpenDropDown();
 				Ui.Pump();
 				Assert.Equal(3, Ui.FindOpen<UiListBox>().Items.Count);
+
+				// Closed without a pick, it leaves the selection as it was.
+				combo.CloseDropDown();
+				Ui.Pump();
+				Assert.Equal("In place", combo.Text);
+				Assert.Equal(3, changes);
 			}
 			finally
 			{
@@ -162,9 +170,46 @@
 				combo.SelectedIndex = 2;
 				Ui.Call(combo, "OnKeyPress", new KeyPressEventArgs('a'));
 				Assert.Equal(0, combo.SelectedIndex);
+				// Typed again, it goes on to Append, and from there round past Copy to Archive.
+				Ui.Call(combo, "OnKeyPress", new KeyPressEventArgs('a'));
+				Assert.Equal(1, combo.SelectedIndex);
+				Ui.Call(combo, "OnKeyPress", new KeyPressEventArgs('a'));
+				Assert.Equal(0, combo.SelectedIndex);
 				combo.Items.RemoveAt(2);
 				combo.Items.RemoveAt(1);
 				Assert.Equal(0, combo.FindStringExact("archive", 0));
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void ComboBoxKeysStopAtTheFirstAndTheLastItem()
+		{
+			UiComboBox combo = new UiComboBox();
+			combo.DropDownStyle = ComboBoxStyle.DropDownList;
+			combo.Items.Add("Archive");
+			combo.Items.Add("In place");
+			combo.Items.Add("Copy");
+			int changes = 0;
+			combo.SelectedIndexChanged += delegate { changes++; };
+			Form form = Ui.Show(combo);
+			try
+			{
+				combo.Focus();
+				Ui.DialogKey(combo, Keys.End);
+				Ui.DialogKey(combo, Keys.Down);
+				Assert.Equal(2, combo.SelectedIndex);
+				Assert.Equal(1, changes);
+
+				Ui.DialogKey(combo, Keys.Up);
+				Assert.Equal("In place", combo.Text);
+				Ui.DialogKey(combo, Keys.Home);
+				Ui.DialogKey(combo, Keys.Up);
+				Assert.Equal(0, combo.SelectedIndex);
+				Assert.Equal(3, changes);
 			}
 			finally
 			{
